When substitute numbers of a user or group are edited, a changed number leaves no record in the change log, and nothing shows how many numbers a detection run found or which users' devices are due a refresh. Diagnosing a missed refresh is guesswork. Runs that find something should leave diagnostic trace output with these facts, while notifications and change log contents stay as they are.

SendChangeNotifications is where the results of a run are used up. Its summary gives the order as changed, removed, added, then device refresh, with every collection cleared so a reused instance starts empty. The comment above the first loop says outright that changed numbers are only notified and nothing goes to the change log for them. The loop over ChangedList bears that out: it goes straight to NotifySubstituteNumberChanged with both flags false. Once the method finishes, no trace remains of which numbers changed, how many entries each list held, or which users were selected for a refresh.

I want those facts written out at the start of this method, because that is the one moment when all four collections are filled and nothing has been cleared. Writing them before the first notification also means that if a notification throws, the output still shows what the run had found. The wording therefore has to say what was detected and what is due, not that anything was delivered. The detectors for users and groups both reach this class through DetectChanges, with a whole data set or a single row, so one spot here should serve both kinds without touching either caller.

The other obvious route is a change log entry for changed numbers. I decide against it: the comment describes its absence as the present behaviour, the log is handed in from outside, and new entries there would alter what its readers get. Trace from System.Diagnostics keeps this separate and needs only one more using directive. I write IDs only, so the configured number itself does not end up in diagnostic output.

Take a run where ChangedList holds one entry with SubstitutedNumberID 7 and InternalNumberID 12, the other two lists are empty, and UsersAffected holds 3 and 4. Today the changed entry is notified and no diagnostic line appears. With the new lines the output first reads "Substitute numbers: 1 changed, 0 removed, 0 added, 2 users to refresh", then "Substitute number 7 changed (InternalNumberID 12)", then "Device refresh due for users: 3, 4". If UsersAffected is empty for that same change, the summary says 0 users and the last line is left out, which answers directly why no device was asked to refresh.

A run in which all four collections are empty writes nothing, so saving an untouched user or group adds no noise. A test can attach a trace listener and pin down the three messages, the silent empty run, and that a second run on the same instance does not repeat the first run's entries. It should not depend on the order of the user IDs, since they come from a set. The comment about changed numbers being only notified needs a small correction, because they are now traced as well; its statement about the change log still holds.

@@ -7,6 +7,7 @@
  * reports and logs everything and empties all collections, so the same instance can be used again.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using LanvaNex.Datamanager;
@@ -292,12 +293,43 @@
         }
 
         /// <summary>
+        /// Writes what this run found to the diagnostic trace. Must be called before the
+        /// collections are cleared. Only IDs are written, and a run without findings writes
+        /// nothing.
+        /// </summary>
+        private void TraceDetectionResult()
+        {
+            if (ChangedList.Count == 0 && RemovedList.Count == 0 && NewList.Count == 0 && UsersAffected.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("Substitute numbers: {0} changed, {1} removed, {2} added, {3} users to refresh",
+                ChangedList.Count, RemovedList.Count, NewList.Count, UsersAffected.Count);
+
+            foreach (TSubstitutedNumber tSub in ChangedList)
+            {
+                Trace.TraceInformation("Substitute number {0} changed (InternalNumberID {1})",
+                    tSub.SubstitutedNumberID, tSub.InternalNumberID);
+            }
+
+            if (UsersAffected.Count > 0)
+            {
+                Trace.TraceInformation("Device refresh due for users: {0}", string.Join(", ", UsersAffected));
+            }
+        }
+
+        /// <summary>
         /// Order: changed, removed, added, then device refresh. Every collection is cleared, so a
         /// reused instance starts empty.
         /// </summary>
         private void SendChangeNotifications()
         {
-            // Changed numbers are only notified; nothing is written to the change log for them.
+            // Traced first, so the findings are on record even if a notification fails.
+            TraceDetectionResult();
+
+            // Changed numbers are only traced and notified; nothing is written to the change log
+            // for them.
             foreach (TSubstitutedNumber tSub in ChangedList)
             {
                 ChangeManager.NotifySubstituteNumberChanged(tSub.SubstitutedNumberID, tSub, false, false);
